The lookup of the service object through WMI is written out twice, once to read its state and once to start it, each with its own query and a loop that only ever uses the first result. Keep that lookup in one place so both paths always target the same service, with results unchanged.

Two paths need the same Win32_Service object. The state lookup builds a ManagementObjectSearcher for State and StartMode, then loops over the results and returns from inside the first pass. The start path builds another searcher with the same WHERE clause and again writes a loop. The service name therefore lives in two query strings, and both loops suggest several results where only one matters. The comment about returning inside the loop exists only to explain that shape.

I move the query and the choice of the first object into ObjetoServico, which returns null when nothing matches. The caller passes the fields it wants, because the two queries differ there: the state lookup keeps its narrow State,StartMode selection, while the start path keeps the asterisk. I don't want to unify these, since calling a method on the object probably needs its key, which the narrow selection leaves out. A helper taking a callback would also work, but the state lookup returns a tuple and the start path returns result objects, so handing back the object is simpler.

Ownership needs care. The searcher is disposed inside the helper, while the returned object belongs to the caller, so both callers hold it in a using, which accepts null. Error handling stays with the callers: the helper catches nothing, so a WMI failure while reading state still reaches the existing catch, is logged and gives (false, "", "").

With State "Running" and StartMode "Auto", the state lookup gives (true, "Running", "Auto") both now and afterwards. With no matching service, the loop body never runs today and the result is (false, "", ""); afterwards the null check skips the return and the same tuple comes out. In the start path, a missing service likewise skips the block, as an empty loop does now. A test on Windows should pin down both cases, and also that the object remains usable for starting the service once its searcher is disposed.

@@ -95,12 +95,20 @@
             {
                 try
                 {
-                    using var s = new System.Management.ManagementObjectSearcher("SELECT State,StartMode FROM Win32_Service WHERE Name='UCenter'");
-                    // Returning inside the loop means only the first returned object is read.
-                    foreach (System.Management.ManagementObject o in s.Get()) using (o) return (true, o["State"]?.ToString() ?? "", o["StartMode"]?.ToString() ?? "");
+                    using var o = ObjetoServico("State,StartMode");
+                    if (o is not null) return (true, o["State"]?.ToString() ?? "", o["StartMode"]?.ToString() ?? "");
                 }
                 catch (Exception e) { MainForm.Log("unico: ucenter wmi: " + e.Message); }
                 return (false, "", "");
+            }
+            /// <summary>
+            /// First WMI object of the service with the given fields, or null when there is none.
+            /// The caller disposes it, and WMI errors are left to the caller.
+            /// </summary>
+            static System.Management.ManagementObject? ObjetoServico(string campos)
+            {
+                using var s = new System.Management.ManagementObjectSearcher($"SELECT {campos} FROM Win32_Service WHERE Name='UCenter'");
+                return s.Get().Cast<System.Management.ManagementObject>().FirstOrDefault();
             }
             // Estado do serviço + dispositivos que o UCenter conhece (quando está rodando)
             public static object Estado()
@@ -165,9 +173,8 @@
                 {
                     try
                     {
-                        using var s = new System.Management.ManagementObjectSearcher("SELECT * FROM Win32_Service WHERE Name='UCenter'");
-                        foreach (System.Management.ManagementObject o in s.Get())
-                            using (o)
+                        using (var o = ObjetoServico("*"))
+                            if (o is not null)
                             {
                                 // Return codes 0 and 10 count as started, and code 2 is flagged
                                 // precisaAdmin so the UI can retry with admin=true; any other code
